The delivery history grid only describes events whose names end in _sent, _queued, _requeued/_reueued or _failed. Any other event, such as a bounce or a new kind the service starts sending, shows up as a row with a blank description, in both the simplified and the full layout. Users then see that something happened but not what. Unrecognised events should show their name, and their description when one is given.

Today ShowInfoAsync builds the message for each status entry through a chain of EndsWith checks on the lower-cased event_name. The chain starts from an empty string. When none of the four suffix groups match, the chain ends without an else, so the row gets an empty description cell. The simplified branch and the full branch each carry their own copy of this chain, and both end the same way. The comment in the simplified branch even says so: a name with none of the four suffixes yields an empty message, but the entry still gets a row. That row tells the user that the recipient had an event and nothing more. The entry's description is dropped too, even though it often carries the most useful text.

What I want is a fallback at the end of each chain. It shows the event name as it stands after ToLower, quoted the same way the known events quote their stripped names. The description follows in the same " [ ... ]" brackets that the sent and failed messages use, but only when it is not empty. The line ends with "\n" like the others. I keep the underscores in the fallback, because there is no known suffix to strip. Removing underscores from an unknown name like "email_bounced" would turn it into "emailbounced", which reads worse and hides where the words split.

I am not adding a new localized prefix, because that would need a new resource entry beside the code. A plain quoted name is readable in any language. I also considered pulling the duplicated chain into one helper, but that means rewriting both branches wholesale. Adding the same else to each copy keeps the change small and the two layouts in step. The full-mode comment already says it follows the same suffix rules as the simplified branch, and that stays true. The simplified-mode comment about the empty message becomes false, so I reword it.

Edge cases. An empty or missing event_name still skips the whole chain, because of the outer IsNullOrEmpty check, so such rows stay blank as before. A name that contains a known suffix in the middle, like "sms_sent_late", does not end with it, so it now falls back and reads "'sms_sent_late'". The row counts, the grouping by adjacent recipient, im_status handling and the true/false result of ShowInfoAsync do not change. The callers that only assert the returned bool see no difference.

Take an entry with event_name "Email_Bounced" and description "mailbox full". Today the simplified layout shows the recipient beside an empty cell, and the full layout shows the time, the recipient and an empty cell. With the fallback, both layouts show "'email_bounced' [ mailbox full ]". An entry "Delivered" with no description gives "'delivered'". A test should feed an unknown event into both layouts and check the description cell, and should check that "SMS_Out_Sent" still yields the delivered text with "smsout".

@@ -135,7 +135,8 @@
                             // The name is lower-cased, then the suffix is removed, then every
                             // remaining underscore is removed. For example, "SMS_Out_Sent" becomes
                             // "sms_out_sent" and then "smsout". A name with none of the four
-                            // suffixes yields an empty message, but the entry still gets a row.
+                            // suffixes is shown whole in lower case, with its underscores kept,
+                            // followed by the description when there is one.
                             event_name = event_name.ToLower();
                             if (event_name.EndsWith("_sent"))
                             {
@@ -152,6 +153,15 @@
                             else if (event_name.EndsWith("_failed"))
                             {
                                 message = Resources.StatusFailedAs + " '" + event_name.Replace("_failed", "").Replace("_", "") + "' [ " + description + " ]\n";
+                            }
+                            else
+                            {
+                                message = "'" + event_name + "'";
+                                if (!string.IsNullOrEmpty(description))
+                                {
+                                    message += " [ " + description + " ]";
+                                }
+                                message += "\n";
                             }
                         }
 
@@ -182,6 +192,15 @@
                         {
                             message = Resources.StatusFailedAs + " '" + event_name.Replace("_failed", "").Replace("_", "") + "' [ " + description + " ]\n";
                         }
+                        else
+                        {
+                            message = "'" + event_name + "'";
+                            if (!string.IsNullOrEmpty(description))
+                            {
+                                message += " [ " + description + " ]";
+                            }
+                            message += "\n";
+                        }
                     }
                     dataGridView.Rows.Add(time, recipient, message);
                 }
